The locate block's region, feature and match graphics settings only take effect on the next run. Someone looking at a finished result who hides the features or shows the regions sees no change until another image is processed, which is awkward when the line is stopped or the image cannot be acquired again. Changing any of these three settings should update the displayed record of the last result straight away. Output pins must not be written again, a block with no result yet should do nothing, and a change made during a run must not be lost.

The need comes from the order of work in UpdateResults. It creates a BlueToolRecord, copies ShowRegionGraphics, ShowFeatureGraphics and ShowMatchGraphics into it, moves the marking to the output pins and hands the record to the record tag. The three settings are consulted only at that moment, and the comment there says so: a later change shows only from the next run. Nothing in those lines keeps the marking or the image, so when a setting changes afterwards the block has nothing to redraw from.

Take a run with ShowFeatureGraphics true. The published record has its feature graphics visible. If I then set ShowFeatureGraphics to false, the present lines do nothing and the record on the tag still shows features. With the new lines, the block notices the change, builds a second record from the same marking and image with feature visibility false, and publishes that. If the same setting changes before any result has arrived, there is no remembered result and nothing is published.

To redraw, the block has to remember the last accepted marking and image. I keep them together in one Tuple reference, _lastResult, so a reader on another thread never pairs a new marking with an old image. It is assigned only after the record has been built and the pins have been written, so a marking rejected with the ArgumentException leaves the previous pair in place. That matches the display, because a rejected marking publishes no new record either.

An obvious alternative is to keep the record itself, call its three visibility setters again and push the same object to the tag. I prefer not to. A tag may well ignore a value that is the same reference it already holds, and changing a record that a display is drawing is risky. A fresh record goes down the path a run already uses. The cost is one more record per change, which seems acceptable for something an operator toggles by hand; three settings changed one after another give three records.

To hear about changes, I subscribe to the block's own PropertyChanged in the constructor. Overriding OnPropertyChanged would also work, but only if the base declares it virtual, and I would be guessing. The block probably implements INotifyPropertyChanged through its base, and the three settings probably raise the event under their own names; both have to be checked before this goes in, since the feature rests on them. The cast is a direct one, so a wrong assumption fails at construction instead of quietly leaving the feature dead. Subscribing to itself creates no lifetime problem. I import only the two component model types through aliases, because the whole namespace also has Category, DisplayName and Description attributes that could clash with the ones on this class.

Threads need care. A setting is probably changed on the user interface thread while UpdateResults probably runs on a sequence thread. Without coordination, a redraw of the old result could land after the new result's record and leave the wrong image on screen. A run could also read the settings, be overtaken by a change, and then publish the outdated visibility over the corrected one. A lock around publishing would settle both, but if UpdateRecordValue waits on the interface thread while that thread waits for the lock, the application hangs. I do not want to take that chance.

Instead I use a counter, _displayVersion, which goes up after a new result is stored and whenever one of the settings changes. Whoever publishes compares the counter afterwards with the value it expects. Suppose it stands at 4 when a run begins building its record. The run stores its result and raises it to 5; finding 5 after publishing, it is done. If a setting changes in between, the counter reaches 6 and the run redraws from the current state. RepublishLastResult repeats in the same way until the counter has held still across one full round, so the final record reflects the latest result and settings.

For the run itself the order stays as it is now: build the record, write the pins, publish. That matters because a failure while building the record still happens before the pins are touched. The redraw never calls MoveResultsToOutputPins, so changing a display setting cannot look like a new result to whatever reads the pins.

Callers will notice one difference: the record tag can now receive a record without a run having taken place, and in the overlapping case a run can produce more than one. Anything that counts updates of that tag as runs would be misled, which is worth checking. The remembered marking and image also stay alive until the next accepted result, though the published record probably holds on to them already. Construction still takes no arguments, so the sub task that creates the block with a plain new keeps working.

A test should run the block once, toggle each of the three settings, and expect a new record with the matching visibility while the pins stay untouched. It should also toggle a setting on a block that has never run and expect no record, and change an unrelated property such as ShouldDoAffineTransform and expect none. The overlap is harder to provoke, but a listener on the output pins that flips a setting during UpdateResults lands exactly between building and publishing, and the last record should then carry the new value.

@@ -2,10 +2,15 @@
  * Handles VisionPro results for the locate deep-learning tool. After each run, UpdateResults lets
  * the base class process the result first and requires a blue marking. It then builds a display
  * record whose graphics follow the block's visibility settings, sends the marking to the output
- * pins and publishes the record on the behavior's record tag. GetCalibratedMarking wraps the raw
+ * pins and publishes the record on the behavior's record tag. When a visibility setting changes
+ * later, the record of the last result is rebuilt and published again. GetCalibratedMarking wraps the raw
  * marking with the image's pixel-to-selected-space transform.
  */
 using System;
+using System.Threading;
+// Aliases, because the whole namespace would clash with the attributes used on the class.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using Cognex.Designer.Core;
 using Cognex.Designer.DeepLearning.VisionPro.Properties;
 using Cognex.Designer.DeepLearning;
@@ -25,12 +30,17 @@
   public class DeepLearningVisionProBlueBlock : DeepLearningBlueBlock, ICanEnableTransformedRecords
   {
     private bool _shouldDoAffineTransform;
+    // Marking and image of the last accepted result; null until there is one.
+    private volatile Tuple<ViDi2.IBlueMarking, ViDi2.IImage> _lastResult;
+    // Goes up with every new result and visibility change, so a publisher can tell it was overtaken.
+    private volatile int _displayVersion;
 
     /// <summary>
     /// Constructs a new Blue Vidi block
     /// </summary>
     public DeepLearningVisionProBlueBlock() : base(new VisionProBlockBehavior())
     {
+      ((INotifyPropertyChanged)this).PropertyChanged += RefreshOnVisibilityChange;
     }
 
     /// <inheritdoc/>
@@ -63,14 +73,18 @@
         throw new ArgumentException("marking");
       }
 
-      var record = new ViDi2.VisionPro.BlueToolRecord(blueMarking, image, Name);
-      // The visibility flags are read once, as the record is built; a later change shows only from
-      // the next run.
-      record.SetRegionGraphicsVisibility(ShowRegionGraphics);
-      record.SetFeatureGraphicsVisibility(ShowFeatureGraphics);
-      record.SetModelGraphicsVisibility(ShowMatchGraphics);
+      // Taken before the visibility flags are read, so a change made from here on is noticed below.
+      var version = _displayVersion;
+      var record = BuildBlueRecord(blueMarking, image);
       MoveResultsToOutputPins(blueMarking);
+      _lastResult = Tuple.Create(blueMarking, image);
+      Interlocked.Increment(ref _displayVersion);
       ((VisionProBlockBehavior)ProductSpecificBehavior).RecordTag.UpdateRecordValue(record);
+      // Any step beyond our own means that a visibility setting changed in the meantime.
+      if (_displayVersion != version + 1)
+      {
+        RepublishLastResult();
+      }
     }
 
     /// <inheritdoc/>
@@ -90,5 +104,45 @@
       // An image that is not a VisionPro image, or wraps none, yields null.
       return null;
     }
+
+    private ViDi2.VisionPro.BlueToolRecord BuildBlueRecord(ViDi2.IBlueMarking marking, ViDi2.IImage image)
+    {
+      var record = new ViDi2.VisionPro.BlueToolRecord(marking, image, Name);
+      record.SetRegionGraphicsVisibility(ShowRegionGraphics);
+      record.SetFeatureGraphicsVisibility(ShowFeatureGraphics);
+      record.SetModelGraphicsVisibility(ShowMatchGraphics);
+      return record;
+    }
+
+    private void RefreshOnVisibilityChange(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == nameof(ShowRegionGraphics) ||
+          e.PropertyName == nameof(ShowFeatureGraphics) ||
+          e.PropertyName == nameof(ShowMatchGraphics))
+      {
+        Interlocked.Increment(ref _displayVersion);
+        RepublishLastResult();
+      }
+    }
+
+    // Updates the display only; the output pins keep what the run wrote. No lock is held while
+    // publishing, so a round that was overtaken by a new result or setting is repeated instead.
+    private void RepublishLastResult()
+    {
+      int version;
+      do
+      {
+        version = _displayVersion;
+        var result = _lastResult;
+        if (result == null)
+        {
+          return;
+        }
+
+        var record = BuildBlueRecord(result.Item1, result.Item2);
+        ((VisionProBlockBehavior)ProductSpecificBehavior).RecordTag.UpdateRecordValue(record);
+      }
+      while (version != _displayVersion);
+    }
   }
 }
